A medication frequency can be marked disabled only at the moment it is inserted. Once the row exists, this repository offers no way to retire it, or to bring back one that was retired or was inserted disabled by mistake, so the flag has to be changed outside the repository, where the cached copies of the table are not refreshed.

Let callers switch the disabled state of an existing frequency by id, in either direction, with the caches brought up to date as they are after an insert. Name, value and unit must not change, and lookup by exact name must keep finding disabled frequencies.

`Insert` takes `bDisabled` along with the name, value and unit, so the table clearly has a notion of a frequency that is no longer offered. The header comment also says that `Insert` is the only writer. Together these mean the flag is decided once, at creation, and this class can never change it afterwards. A frequency normally becomes unwanted after it has been in use for a while, which is exactly the case that is missing.

Changing the row by hand in the database has a second cost. `Insert` follows its statement with two cache steps: `DataSetCaching.Update` for the table name, then `ClearCache` for the same name. A direct change to the row skips both, so cached readers can probably go on seeing the old flag until something else refreshes them. The new operation belongs here, next to the code that already knows which entries to touch.

I considered a full update taking the same four fields as `Insert`, and I decide against it. Other parts of the program hold a frequency id and turn it into text: the HL7 medication segment fills its frequency text through `GetNameById`. Rewriting the name behind an id would silently change what already saved medications say. Switching the flag carries no such risk, so `SetDisabled(int nId, bool bDisabled)` writes `Disabled` and nothing else. Taking a bool, rather than offering a one-way disable, covers a mistaken retirement with the same method.

Suppose `Insert("Every 6 hours", "6", "hours", false)` creates a row whose id is 12. Today that row stays enabled as far as this class is concerned, because nothing here can write to it again. With the new method, `SetDisabled(12, true)` runs an UPDATE with `?Disabled` bound to true and `?Id` bound to 12, then refreshes the caches. `SetDisabled(12, false)` runs the same statement with false and makes the frequency available again. Name, value and unit still read "Every 6 hours", "6" and "hours" in both cases.

Lookup by name needs a deliberate decision now that the flag can change during a row's life. `GetIdByName` filters only on `Name = ?Name`, so `GetIdByName("Every 6 hours")` gives 12 before the row is disabled, and it should give 12 afterwards too. The HL7 segment resolves incoming frequency text through this method, and a message may well mention a frequency that has since been retired. Adding a filter on `Disabled` would break that match, so I leave the query alone and put a comment there saying the omission is intended.

The two cache steps now have two users. I move them into a private `RefreshCaches`, keeping their order, the table name and the null-conditional call on `CacheClient`. `Insert` calls it at the point where it ran the steps itself, so it still refreshes only after `Execute` has returned and still hands back that result. If `Execute` throws inside `SetDisabled`, the caches are likewise left alone.

An id that matches no row changes nothing in the table, and the caches are refreshed anyway, which is harmless. I return whatever `Execute` gives, as `Insert` does; it is probably the affected row count, but that has to be checked before a caller uses it to detect an unknown id. The data access client exposes this repository both as its concrete class and as `IMedicationFrequencies`. The method is reachable through the concrete class straight away, while callers holding the interface will need it declared there as a separate step. The header comment has to stop calling `Insert` the only writer.

A test should insert an enabled frequency, disable it by id and confirm that only `Disabled` differs, then enable it again. It should check that the name still resolves to the same id while the row is disabled, that a neighbouring row is untouched, and that both cache steps run after each call, or only `DataSetCaching.Update` when `CacheClient` is null.

@@ -1,7 +1,8 @@
 /*
- * Reads and inserts rows of the MedicationFrequencies table, which is named without the
- * {SharedTablesPrefix} placeholder, looking rows up by id or by exact name. Insert is the only
- * writer. After its INSERT it refreshes the DataSetCaching entry and then clears the cache entry,
+ * Reads and inserts rows of the MedicationFrequencies table and switches their Disabled flag. The
+ * table is named without the {SharedTablesPrefix} placeholder. Rows are looked up by id or by
+ * exact name, whether they are disabled or not. Insert and SetDisabled are the only writers. After
+ * its statement each of them refreshes the DataSetCaching entry and then clears the cache entry,
  * both keyed by the same table name Get loads.
  */
 using JaltaLio.DataAccess;
@@ -27,6 +28,8 @@
 
         public int GetIdByName(string strName)
         {
+            // Disabled is left out of the condition on purpose: a frequency that has been retired
+            // must still be matched when its name turns up.
             string query = @"SELECT MedicationFrequencyId 
                             FROM MedicationFrequencies
                             WHERE Name = ?Name";
@@ -43,6 +46,27 @@
 
             var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?Id", nId } };
             return this.Client.GetValue<string>(query, parameters);
+        }
+
+        // Retires a frequency or brings it back. Only Disabled is written; Name, Value and Unit stay
+        // as inserted, so an id that is already in use keeps its text.
+        public int SetDisabled(int nId, bool bDisabled)
+        {
+            string query = @"UPDATE MedicationFrequencies
+                            SET Disabled = ?Disabled
+                            WHERE MedicationFrequencyId = ?Id";
+
+            var parameters = new System.Collections.Generic.Dictionary<string, object>()
+            {
+                {"?Disabled", bDisabled},
+                {"?Id", nId}
+            };
+
+            var result = this.Client.Execute(query, parameters);
+
+            this.RefreshCaches();
+
+            return result;
         }
 
         public int Insert(string strName, string strValue, string strUnit, bool bDisabled)
@@ -62,10 +86,16 @@
             // run only if Execute does not throw.
             var result = this.Client.Execute(query, parameters);
 
-            this.Client.DataSetCaching.Update("MedicationFrequencies");
-            this.Client.CacheClient?.ClearCache($"MedicationFrequencies", null);
+            this.RefreshCaches();
 
             return result;
         }
+
+        // Every writer calls this once its statement has succeeded.
+        private void RefreshCaches()
+        {
+            this.Client.DataSetCaching.Update("MedicationFrequencies");
+            this.Client.CacheClient?.ClearCache($"MedicationFrequencies", null);
+        }
     }
 }
